The track path can only place things on one line, the loop set by its radius. Two skaters at the same distance therefore land on the same spot and overlap. Callers should be able to ask for a place a given number of units outside or inside that line and still get a matching heading and bend strength. Equal distances must stay level with each other whatever the sideways shift. Going too far inwards must not turn the bends inside out. Callers also need the lap length of a shifted line, so they can pace skaters fairly. Existing calls must behave as they do now.

GetPath takes a distance and fills in a position, a rotation and a curve value. Every sideways placement in it comes from this.radius: the straights sit at trans.z minus or plus this.radius, and the bends swing out by this.radius times a sine or cosine. Nothing in the signature lets a caller say how far from that line it wants to be. Two skaters with equal distances get exactly the same point.

The component is a shared description of one rink. I know that scene setup gives it a height of 28.85 and a radius of 8, and that the game system holds a public reference to it. Whoever places the skaters probably asks that one object for each of them, so the sideways shift has to belong to the call and not to the component.

The tempting shortcut is to change radius before each query and restore it afterwards. That is wrong for two reasons. It mutates state that everyone else reads, and the lap length includes radius * PI * 2, so a bigger radius also makes the bends longer. The same distance would then fall at a different stage of the lap on each line, and two skaters with equal progress would no longer be level. I want distance to keep meaning progress along the track's own loop, with only the sideways placement moving.

Another route is to leave this class alone and let each caller push the result along the right-hand direction of the returned rotation. On the first straight the heading is 90 degrees and z is on the negative side, so right does point outwards. Every caller would have to know that, though, and each would need its own protection against going too far in. Working with a radius for the shifted line keeps that knowledge here, and the same radius gives the shifted lap length, so both answers rest on one definition.

So I add a GetPath overload with an offset in world units, positive outwards and negative inwards, and let the four-argument form pass 0.0f. For any radius that is not negative, the lane radius is then just the radius, so existing calls go through the same formulas with the same numbers. An overload also avoids touching the existing signature, and the differing argument counts leave no doubt about which one a call means.

Take a straight first, with radius 8. A point on the first straight gets a z of trans.z - 8 today, whoever asks. With an offset of 1.5 the lane radius is 9.5 and z becomes trans.z - 9.5, while x still depends only on height and distance / curStep. Now take the middle of the first bend, where distance / curStep is 0.5 and the sine is 1. Today x is trans.x + 28.85 + 8, or trans.x + 36.85. With the same offset it is trans.x + 38.35. The heading is 0 degrees and curve is 1 in both cases, because neither formula uses the radius. That is right for parallel lines, which share a direction at matching points.

The inward side needs a limit. With radius 8 and an offset of -10, a plain sum gives -2: the two straights would swap sides and the bends would bulge into the track, with headings that no longer fit the movement. I hold the lane radius at zero instead. The straights then meet on the centre line and the bend becomes a turn on the spot, which is dull but continuous. Clamping silently suits a per-frame placement call better than throwing.

Keeping distance on the original loop has a price that callers must know about. An outer skater covers more ground on a bend for the same progress, 9.5 / 8 or about 1.19 times as much in the example. To pace skaters fairly a caller needs the real length of the shifted lap, so GetTotalDistance takes an offset and returns it. At height 28.85 and radius 8 it gives about 107.97 for an offset of 0 and about 117.39 for 1.5. It works from the current height and radius, so it does not depend on a stored value being up to date. I leave the TotalDistance property out of this, since it describes the loop that distances are measured on.

All five branches have to use the lane radius, including the last one, which handles a distance equal to the full lap. If that one were missed, a shifted skater would jump back to the unshifted line for a single call at the end of a lap. The comment on the first bend also names radius as its z limits, so it has to speak of the lane radius.

A test should compare both overloads at offset 0 on each straight, in each bend and at exactly one full lap. It should then check that an offset moves the point by that amount with rotation and curve unchanged, that the position does not jump where a straight meets a bend, and that -10 on a radius of 8 gives the same result as -8. For the lap length, an offset of 1.5 should add 3 * PI.

@@ -2,7 +2,9 @@
  * Maps a distance travelled onto a closed stadium-shaped loop of two straights of length height
  * joined by two semicircles of the given radius, centred on the object's x and z. It returns a
  * world position with y of 0, a heading about the y axis, and a curve factor that is 0 on the
- * straights and rises to 1 at the middle of each bend.
+ * straights and rises to 1 at the middle of each bend. An offset can move the result sideways onto
+ * a lane parallel to the loop; the distance is still measured along the loop itself, so equal
+ * distances stay level with each other across lanes.
  */
 using UnityEngine;
 
@@ -28,8 +30,28 @@
 		this.totalDistance = this.height * 2 + this.radius * Mathf.PI * 2;
 	}
 
+	// Radius of the bends on a lane shifted by offset. It stops at 0, because a negative radius
+	// would swap the straights and turn the bends inside out.
+	private float GetLaneRadius(float offset) {
+		return Mathf.Max(0.0f, this.radius + offset);
+	}
+
+	// Real length of one lap on a lane shifted by offset. GetPath does not measure its distance
+	// along this length; it is meant for pacing objects that run on different lanes.
+	public float GetTotalDistance(float offset) {
+		return this.height * 2 + this.GetLaneRadius(offset) * Mathf.PI * 2;
+	}
+
 	public void GetPath(float distance, ref Vector3 position, ref Quaternion rotation, ref float curve) {
+		this.GetPath(distance, 0.0f, ref position, ref rotation, ref curve);
+	}
+
+	// The offset is in world units, outwards when positive and inwards when negative. It only
+	// moves the position; the rotation and curve are those of the same distance without it.
+	public void GetPath(float distance, float offset, ref Vector3 position, ref Quaternion rotation, ref float curve) {
 		curve = 0.0f;
+
+		var laneRadius = this.GetLaneRadius(offset);
 
 		// Rebuilt on every call, so changes to radius or height take effect without waiting for
 		// Awake.
@@ -55,35 +77,35 @@
 		if (distance < this.steps[0]) {
 			curStep = this.steps[0];
 			pos.x = trans.x + this.height * (distance / curStep);
-			pos.z = trans.z - this.radius;
+			pos.z = trans.z - laneRadius;
 			rot = Quaternion.AngleAxis(90, Vector3.up);
 		} else if (distance < this.steps[1]) {
 			curStep = this.steps[1] - this.steps[0];
 			distance -= this.steps[0];
-			// Half circle around the far end of the straight, going from z -radius to +radius
-			// while the heading turns from 90 to -90 degrees.
-			pos.x = trans.x + this.height + this.radius * Mathf.Sin(Mathf.PI * (distance / curStep));
-			pos.z = trans.z - this.radius * Mathf.Cos(Mathf.PI * (distance / curStep));
+			// Half circle around the far end of the straight, going from z -laneRadius to
+			// +laneRadius while the heading turns from 90 to -90 degrees.
+			pos.x = trans.x + this.height + laneRadius * Mathf.Sin(Mathf.PI * (distance / curStep));
+			pos.z = trans.z - laneRadius * Mathf.Cos(Mathf.PI * (distance / curStep));
 			rot = Quaternion.AngleAxis(90.0f - 180.0f * (distance / curStep), Vector3.up);
 			curve = Mathf.Sin(Mathf.PI * (distance / curStep));
 		} else if (distance < this.steps[2]) {
 			curStep = this.steps[2] - this.steps[1];
 			distance -= this.steps[1];
 			pos.x = trans.x + this.height - this.height * (distance / curStep);
-			pos.z = trans.z + this.radius;
+			pos.z = trans.z + laneRadius;
 			rot = Quaternion.AngleAxis(-90, Vector3.up);
 		} else if (distance < this.steps[3]) {
 			curStep = this.steps[3] - this.steps[2];
 			distance -= this.steps[2];
-			pos.x = trans.x - this.radius * Mathf.Sin(Mathf.PI * (distance / curStep));
-			pos.z = trans.z + this.radius * Mathf.Cos(Mathf.PI * (distance / curStep));
+			pos.x = trans.x - laneRadius * Mathf.Sin(Mathf.PI * (distance / curStep));
+			pos.z = trans.z + laneRadius * Mathf.Cos(Mathf.PI * (distance / curStep));
 			rot = Quaternion.AngleAxis(-90.0f - 180.0f * (distance / curStep), Vector3.up);
 			curve = Mathf.Sin(Mathf.PI * (distance / curStep));
 		} else {
 			curStep = this.steps[0];
 			distance -= this.steps[3];
 			pos.x = trans.x + this.height * (distance / curStep);
-			pos.z = trans.z - this.radius;
+			pos.z = trans.z - laneRadius;
 			rot = Quaternion.AngleAxis(90, Vector3.up);
 		}
 
